When `setObject` in `IfFuelTypesHistDto` meets a value it cannot read, the error does not say which field was bad. `Fleetno` and `FleetYear` fail with identical text, and the stack trace no longer points at the statement that failed. `getString` loses its trace the same way.

A value that cannot be parsed should produce an error that names the field and says what is wrong with it, with the underlying error still attached. Exception types must stay as they are, decryption errors must not be blamed on a field, and valid strings must load exactly as today.

`setObject` decrypts the incoming string into `arrParams` and then converts the entries one after another inside a single `try`. Three entries go through `Int32.Parse` or `Int16.Parse`, one goes through `Convert.ToInt64` and `DateTime.FromBinary`, and two go through `StringUtil.ConvertToDateTime`. Whatever fails ends up in one `catch (Exception e)` block that does `throw e`. The framework's message describes the kind of failure but knows nothing about this DTO's fields.

The `throw e` statement makes this worse. Rethrowing a caught exception through its variable restarts the stack trace at the rethrow, so the trace for `setObject` points into the catch block and not at the conversion that failed. The catch block in `getString` has the same defect with `throw ex`. A maintainer who has only the logged exception can therefore learn neither the field nor the statement.

Take an input whose second value is "70000" and whose other values are good. Today `Int16.Parse(arrParams[1])` throws an `OverflowException` that says only that the value does not fit an Int16. The same text appears when the third value, `FleetYear`, is "70000". With the new code the first case still gives an `OverflowException`, but its message is "Cannot read field Fleetno of the IfFuelTypesHistDto string: the value is too large or too small for its type." The second case names `FleetYear` instead.

`FuelServiceTs` deserves its own example because it has more ways to fail. Empty text makes `Convert.ToInt64` throw a `FormatException`. The text "4000000000000000000" is a valid 64-bit number, but its tick count lies beyond the largest `DateTime`, so `FromBinary` throws an `ArgumentException`. The later `new DateTime(numberTicks, tempDate.Kind)` can throw an `ArgumentOutOfRangeException` if the tick count passes the maximum. All three should name `FuelServiceTs`, and each should keep its own type.

I keep the name of the field being read in a local variable, set just before each conversion that can fail, and build the message in the catch blocks. The alternative is a small parse helper for each type, each with its own catch blocks. That would repeat the same translation for `int`, `Int16`, the binary timestamp and the text dates. One variable covers every conversion in the method, including `StringUtil.ConvertToDateTime`. I expect that method to throw `FormatException` for bad text, but that still has to be checked.

The exception types matter for compatibility, because a caller may catch `FormatException` or `OverflowException` specifically. Wrapping everything in one type would be shorter, but it would silently bypass such a handler. So I catch `FormatException`, `OverflowException`, `ArgumentNullException`, `ArgumentOutOfRangeException` and `ArgumentException` separately and throw the same type again with the new message. The two derived argument types have to come before `ArgumentException`, otherwise the compiler rejects the order. The caught exception becomes the `InnerException`, so the framework's text and the trace to the failing conversion are both kept.

Decryption has to move out of the `try`. `stringDecryption` may itself throw a `FormatException` or an `ArgumentException`, and inside the `try` such an error would be reported as a bad `Can` value, which would mislead the reader. Before the `try`, its exceptions reach the caller unchanged and with their own trace. The order of work stays the same, since decryption already runs before the first assignment.

I leave the offending value itself out of the new message. The fields travel encrypted, so a message that repeats the decrypted text would put it in places where this class does not put it today. The field name and the reason are enough to find the problem at the source. Exceptions of other types, such as an `IndexOutOfRangeException` from a short array or a `NullReferenceException` from calling `Equals` on a null date entry, have no handler any more. They reach the caller as they are, with their trace intact, but without a field name.

A failed `setObject` still leaves the object partly filled: if `FleetYear` is bad, `Can` and `Fleetno` have already been assigned. That is how it behaves today, and I do not change it here. `TransactionLogInquiryController` creates an `IfFuelTypesHistDto` with the parameterless constructor, which is unaffected. In `getString` only the rethrow changes, to a bare `throw`, so the returned string is the same.

Tests should feed one bad value at a time for `Can`, `Fleetno`, `FleetYear`, `FuelServiceTs`, `LastUpdTs` and `CreateTs`, then check the exception type, the field name in the message and a non-null `InnerException`. The out-of-range tick count above should give exactly `ArgumentException`. A string that fails to decrypt should surface the decryption error without any field name. Finally, a string produced by `getString` should still load, and empty text for the two text dates should still give `DateTime.MinValue`.

@@ -202,6 +202,9 @@
 
         /** 
         This method will convert a string to IfFuelTypesHistDto object
+        When a value cannot be parsed, the error names the field. It has the same type as the
+        parse error, which is kept as its InnerException. Fields read before the bad one stay
+        assigned.
         @param ifFuelTypesHistDtoString
         */
         public void setObject(string ifFuelTypesHistDtoString)
@@ -209,13 +212,19 @@
             int numberOfParams = 13;
             String[] arrParams = new String[numberOfParams];
             DtoEncryptDecrypt encryptDto = new DtoEncryptDecrypt();
+            // Kept outside the try, so that a decryption error is not reported as a bad field.
+            arrParams = encryptDto.stringDecryption(ifFuelTypesHistDtoString, numberOfParams);
+            // The field being parsed, for the error text. Set before each parse that can fail.
+            string fieldName = "Can";
             try
             {
-                arrParams = encryptDto.stringDecryption(ifFuelTypesHistDtoString, numberOfParams);
                 this.Can = Int32.Parse(arrParams[0]);
+				fieldName = "Fleetno";
 				this.Fleetno = Int16.Parse(arrParams[1]);
+				fieldName = "FleetYear";
 				this.FleetYear = Int16.Parse(arrParams[2]);
 				this.FuelType = arrParams[3];
+				fieldName = "FuelServiceTs";
 				// Text that is empty or not a number makes Convert.ToInt64 throw. FromBinary
 				// restores the DateTimeKind stored in the value.
 				DateTime tempDate = DateTime.FromBinary(Convert.ToInt64(arrParams[4]));
@@ -229,18 +238,48 @@
 				tempDate = new DateTime(numberTicks, tempDate.Kind);
 				this.FuelServiceTs = tempDate;
 				this.LastUpdUserID = arrParams[5];
+				fieldName = "LastUpdTs";
 				this.LastUpdTs = arrParams[6].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(arrParams[6]);
 				this.WorkstationId = arrParams[7];
 				this.OfficeId = arrParams[8];
+				fieldName = "CreateTs";
 				this.CreateTs = arrParams[9].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(arrParams[9]);
 				this.CreateUserid = arrParams[10];
 				// Only an exact "Y" gives true.
 				this.IsAnnualFiler = (arrParams[11] == "Y" ? true : false);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            catch (FormatException e)
+            {
+                throw new FormatException(getFieldErrorText(fieldName, "is empty or not in the expected format"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(getFieldErrorText(fieldName, "is too large or too small for its type"), e);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(getFieldErrorText(fieldName, "is missing"), e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(getFieldErrorText(fieldName, "is outside the range of dates"), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(getFieldErrorText(fieldName, "is not a valid date value"), e);
+            }
+        }
+
+        /** 
+        This method will build the error text for a field that cannot be parsed.
+        The value itself is left out, because the fields travel encrypted.
+        @param fieldName
+        @param problem
+        @return String
+        */
+        private static string getFieldErrorText(string fieldName, string problem)
+        {
+            return "Cannot read field " + fieldName + " of the IfFuelTypesHistDto string: the value " + problem + ".";
         }
 
     	/** 
@@ -266,8 +305,8 @@
 			accString = accString + encryptDto.stringEncryption(this.CreateTs.ToString()) + "##";
 			accString = accString + encryptDto.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
 			accString = accString + encryptDto.stringEncryption(this.IsAnnualFiler ? "Y" : "N") + "##";
-		}catch(Exception ex){
-			throw ex;
+		}catch(Exception){
+			throw;
 		}
 		return accString;
         }
